The stock list only fetches its next page when someone scrolls near the bottom. If the loaded rows all fit in the window, there is nothing to scroll, so the remaining stock cannot be reached by scrolling at all. This is most likely on tall screens.

When the list is too short to scroll, turning the mouse wheel down over it should bring in the next page, provided that paging is currently allowed. Turning the wheel up, holding a modifier key or pointing elsewhere in the view should not load anything. Lists that already scroll should page exactly as they do now.

Paging in this view hangs entirely on OnScrollChanged. The handler computes totalScrollable as the extent height minus the viewport height, and it returns at once when that value is zero or less. Only after that does it compare the remaining distance with 40 and run LoadNextPageCommand. The early return is therefore the cause of the gap: a list whose rows all fit in the viewport never gets as far as the command, whatever the user does.

Take a viewport height of 900 and an extent height of 900. totalScrollable is 0, the handler returns, and turning the wheel changes nothing because there is no offset to move. With the new handling, a plain downward wheel turn over that list passes every check and runs the command if CanExecute allows it. Now take an extent of 1200, the same viewport and an offset of 270. totalScrollable is 300 and 30 pixels remain, which is under 40, so the scroll handler asks for a page today and still does afterwards. The wheel handler leaves that list alone, because its scrollable height is above zero.

The obvious alternative is to drop the early return and load whenever the content fits. I don't want that. The scroll event probably also fires during the first layout, when the list may still be empty, so the view could ask for a next page while the first one is on its way. Filling the viewport automatically would also need a recheck after each page arrives. If the command stayed executable after the last page, that recheck could repeat without end. A wheel turn is an explicit request from the user, so each one leads to at most one call.

The wheel handler needs to know which ScrollViewer holds the list. I don't want to guess a control name for FindControl, since a wrong name would silently return null. OnScrollChanged already receives the right control as its sender, so it can store that control in a field before the early return. Storing it there matters, because the short list is exactly the case that leaves the handler early. This relies on the scroll event being raised once when the viewport gets its first size, which I expect from Avalonia but which should still be checked in the running view. Until the event has fired, the field is null and the wheel does nothing, as now.

I subscribe to PointerWheelChanged in the constructor, next to the existing SizeChanged subscription. The subscription covers the whole view, so the handler has to narrow it down. It requires IsPointerOver on the stored ScrollViewer, so a wheel turn over another part of the view doesn't fetch stock. It also requires a negative Delta.Y, which is how Avalonia reports a downward turn, and no key modifiers. Shift with the wheel usually means horizontal scrolling and Ctrl often means zoom, and neither should load rows.

Both handlers need the same test: the DataContext is an InventoryViewModel and its command can execute. I move that test into one private method that returns whether it started the command, so the two routes cannot drift apart. The scroll handler ignores the result. The wheel handler uses it to mark the event as handled only when a page was really requested, so an unused wheel turn can still reach an outer control. The part of the existing comment about CanExecute moves along with the check it describes.

A fast wheel or a touchpad can send many events in a row. While a load is running, it is up to CanExecute to refuse another one, which is the same reliance the scroll handler already has. Once enough rows arrive for the list to overflow, the wheel handler steps aside and scrolling takes over. The same reliance applies at the end of the stock: if the command says it can run, it is run. I should check that the view model reports false when no pages remain, though a mistake there would cost one needless call per wheel event and not a loop.

Nothing changes for code that uses the view. The partial class in InventoryView.LayoutAndPaging.axaml.cs refers to the constructor, OnScrollChanged and OnSizeChanged, and all three keep their signatures. The comment at the top of the file describes paging only through the scroll handler, so it needs a sentence about the wheel. Keyboard users with a short list gain nothing here, and I leave that as a separate question.

A test should host the view with a view model whose command counts its calls. With equal extent and viewport heights, one downward turn over the list should give one call, while an upward turn, a turn with Shift held and a turn outside the list should give none. The same downward turn should also give none when CanExecute returns false. With an overflowing list, the wheel handler itself should make no call, and the 40 pixel rule should still trigger from the scroll event.

@@ -2,9 +2,11 @@
  * Code-behind for the stock list that adapts its header to the window width, hides a column when
  * the business doesn't use weight, and asks the view model for the next page as the list nears its
  * bottom. Width changes drive the header swap, the Loaded handler adjusts the grid once, and the
- * scroll handler calls the paging command only when that command can run.
+ * scroll handler calls the paging command only when that command can run. A list too short to
+ * scroll raises no such scrolling, so there a downward wheel turn over it asks for the page.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -23,10 +25,16 @@
     /// </summary>
     private const double ResponsiveBreakpoint = 1500;
 
+    /// <summary>
+    /// The scroller around the stock list, known once it has raised its first scroll event.
+    /// </summary>
+    private ScrollViewer? _listScroller;
+
     public InventoryView()
     {
         InitializeComponent();
         SizeChanged += OnSizeChanged;
+        PointerWheelChanged += OnListWheel;
         
         // Initial check after load
         Loaded += (s, e) => {
@@ -62,18 +70,47 @@
     {
         if (sender is ScrollViewer scroller)
         {
+            // Stored before the early return, because OnListWheel needs it for a short list.
+            _listScroller = scroller;
+
             double totalScrollable = scroller.Extent.Height - scroller.Viewport.Height;
             if (totalScrollable <= 0) return;
 
-            // Pages in once the remaining scroll distance drops under 40 pixels; CanExecute keeps
-            // a load from starting while the command doesn't allow it.
+            // Pages in once the remaining scroll distance drops under 40 pixels.
             if (totalScrollable - scroller.Offset.Y < 40)
             {
-                if (DataContext is InventoryViewModel vm && vm.LoadNextPageCommand.CanExecute(null))
-                {
-                    vm.LoadNextPageCommand.Execute(null);
-                }
+                TryLoadNextPage();
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the next page on a downward wheel turn while the list is too short to scroll.
+    /// </summary>
+    private void OnListWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Delta.Y is negative for a downward turn; Shift or Ctrl give the wheel another meaning.
+        if (e.Delta.Y >= 0 || e.KeyModifiers != KeyModifiers.None) return;
+
+        // The event covers the whole view, but only turns over the list count.
+        if (_listScroller is not { IsPointerOver: true } scroller) return;
+
+        // A list that can scroll is paged by OnScrollChanged.
+        if (scroller.Extent.Height - scroller.Viewport.Height > 0) return;
+
+        if (TryLoadNextPage()) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the paging command and returns true, or returns false when it can't run now.
+    /// </summary>
+    private bool TryLoadNextPage()
+    {
+        // CanExecute keeps a load from starting while the command doesn't allow it.
+        if (DataContext is not InventoryViewModel vm || !vm.LoadNextPageCommand.CanExecute(null))
+            return false;
+
+        vm.LoadNextPageCommand.Execute(null);
+        return true;
+    }
 }
